Coming back to the live-tune screen shows old processor and memory figures for four seconds, because the refresh only resumes with the next timer tick, however long the user was away. Leaving the screen is not reliable either: if a refresh is finishing at that moment, the timer can be started again and one more refresh runs for a screen nobody is looking at.

Returning after an absence of a full refresh interval or more should bring fresh figures straight away without blocking the UI, and leaving should always stop the refresh. The normal four-second rhythm stays.

When live-tune is selected, the handler sets isLiveTuneTimerActive and either starts the existing timer or creates one with an interval of 4000 milliseconds. In both branches the first refresh comes from the first Elapsed event, so nothing is collected until four seconds have passed. That is fine right after a load. It is not fine when the user comes back after a while, because the timer was stopped on exit and the screen still holds whatever was collected last.

Take a user who leaves live-tune and returns ten minutes later. Under the present lines lbTimer is not null, so Start is called and the first tick is 4000 milliseconds away; until then the figures are more than ten minutes old. With the new lines the time since the last completed collection is far above 4000 milliseconds, so a refresh is queued immediately and the timer takes over afterwards.

The second weakness is in the way the tick handler and OnLBExitEvent share the timer. The handler's finally block tests isLiveTuneTimerActive and then calls Start as two separate steps. OnLBExitEvent clears the flag and then calls Stop. Elapsed arrives on a thread-pool thread, so the exit can land exactly between the test and the Start.

In that order the handler reads true, the exit sets false and stops the timer, and the handler then starts it again. Four seconds later one more refresh runs with the screen already left. It ends there, because the next finally block sees false and does not restart. So this is a stray collection and not an endless one, but making the flag volatile does not prevent it: volatile makes the read current, it does not join the read to the Start.

There is a related gap at the top of the handler. It looks only at isProcessorInfoUpdating, never at whether the screen is still wanted. System.Timers.Timer can deliver an Elapsed event that was already queued when Stop was called, so a late tick can do a full collection after the exit. The test and the set of isProcessorInfoUpdating are also two steps, so Initialize and a tick could both pass the check. processorInfolock would still run them one after the other, but the second would wait, which the flag is meant to avoid.

All of these come from the same cause: the timer, the active flag and the updating flag form one piece of state, yet each method changes its part without coordination. I want one small lock around that state, separate from processorInfolock. Reusing processorInfolock is tempting because it exists already, but it is held for the whole of RetrieveProcessorInfo. OnLBExitEvent would then have to wait for a slow collection, and if it runs on the UI thread, as it probably does, the menu would hang. The new lock is held only for a few flag and timer operations.

Around it I put three private helpers. One starts the live-tune timer, one claims a refresh and pauses the timer, and one releases the claim and starts the timer again if the screen is still selected. Initialize and the tick handler both go through the same claim, so only one of them can win. A tick additionally requires the live-tune screen to be active, while Initialize does not, since it has to be able to load before the timer is ever started.

For the refresh on return I considered calling the collection directly in the selection handler. It would be the shortest route, but the handler would then block for as long as RetrieveProcessorInfo takes. A thread-pool work item that enters LBUIUpdateElapsed is a better fit: that method already runs on pool threads, already logs its own exceptions, and uses neither of its arguments. It also means the immediate refresh obeys the same claim, so it cannot overlap with a tick.

Refreshing on every selection would be wasteful in the opposite case, where Initialize has just collected the data. So I keep a Stopwatch that restarts after each successful RetrieveProcessorInfo call, in both Initialize and the handler. A Stopwatch is preferable to comparing clock times because it is not affected when the system time changes. If no collection has ever succeeded it is not running, and that counts as old data too. A collection that throws does not restart it, so a failed load also leads to an immediate try.

The threshold is the refresh interval itself. A user who returns when the last collection is 2000 milliseconds old gets the present behaviour: the timer starts and the next refresh comes four seconds later. At 4000 milliseconds or more the refresh is immediate. The number 4000 now serves two purposes, so it gets a name instead of being written twice.

One edge case is returning while a collection that began before the exit is still running. Starting the timer there, or queueing a second refresh, would achieve nothing, because fresh figures are already on their way. The start helper therefore only marks the screen as active again, and the release step starts the timer when the collection ends. If the user leaves during a collection, that collection still completes, since there is no way to interrupt it here, but the timer stays stopped.

Lock order deserves a check as well. The claim is taken before processorInfolock and the release happens after it has been left, so the two locks are never held together and cannot deadlock against each other. Reading the Stopwatch on the start path is safe because it happens under the state lock and only while no collection is in progress, and every restart of it lies between a claim and a release.

The existing field names and types stay, because other parts of the class probably touch the timer when the application closes. I also keep a null check in the release step for that reason. StartGovernor, which another part of the class calls, is not involved. The steps Initialize performs under its lock keep their order, and it still returns without loading when a refresh is in progress. The comments that describe the restart rule and the tick have to follow the new behaviour.

Tests should pin down four things. Selecting live-tune with old data leads to one collection without waiting for a tick, and selecting it right after a load does not. An exit placed between the end of a collection and the restart leaves the timer disabled. A tick delivered after the exit collects nothing. Returning during a running collection ends with the timer enabled and no second collection queued. The timing-dependent ones will probably need a RetrieveProcessorInfo that can be held open, so some of this may have to be checked by hand first.

@@ -3,10 +3,12 @@
  * which subscribes to the tab-selected, menu-selected and app-close events and creates the
  * commands. When the tab is selected, OnViewLoadedEvent checks entitlement and picks a tab. It
  * then restarts the governor through StartGovernor, fills the member data through Initialize, and
- * for the live-tune id starts a four-second timer. Each tick, LBUIUpdateElapsed pauses the timer,
- * refreshes processor data under processorInfolock and starts it again. OnLBExitEvent stops the
- * timer when another menu item is chosen. The isProcessorInfoUpdating flag keeps Initialize and
- * the tick handler from running their refresh at the same time.
+ * for the live-tune id starts a four-second timer; data at least that old is also refreshed at
+ * once. Each tick, LBUIUpdateElapsed pauses the timer, refreshes processor data under
+ * processorInfolock and starts it again. OnLBExitEvent stops the timer when another menu item is
+ * chosen. The isProcessorInfoUpdating flag keeps Initialize and the tick handler from running
+ * their refresh at the same time; it, the timer and the live-tune flag change together under
+ * refreshStateLock.
  */
 namespace SM.LiveBoost
 {
@@ -54,6 +56,10 @@
         /// </summary>
         private const int LiveTuneToolId = 5;
 
+        // Milliseconds between two refreshes; processor data at least this old is refreshed at once
+        // when the live-tune screen is selected.
+        private const int RefreshIntervalMs = 4000;
+
         // Constants 
         private int cpuNoOfLogicalProc;
 
@@ -66,9 +72,16 @@
         // Timer 
         private System.Timers.Timer lbTimer;
 
-        // True while the live-tune screen wants the timer running; the tick handler restarts the
+        // True while the live-tune screen wants the timer running; a finished refresh restarts the
         // timer only while this is set.
         private volatile bool isLiveTuneTimerActive;
+
+        // Guards the timer, isLiveTuneTimerActive and isProcessorInfoUpdating. It is held only
+        // briefly and never while processor data is collected.
+        private readonly object refreshStateLock = new object();
+
+        // Time since processor data was last collected; not running until the first success.
+        private readonly System.Diagnostics.Stopwatch sinceProcessorInfo = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Taken from SDKModel.Tools in the constructor with a direct cast, so an entry of another
         /// type throws there.
@@ -343,26 +356,11 @@
             {
                 try
                 {
-                    this.isLiveTuneTimerActive = true;
-
-                    // Start the Timer 
-                    if (this.lbTimer != null)
+                    // Old data is refreshed on a thread-pool thread right away, so the screen does
+                    // not have to wait for the first tick.
+                    if (this.StartLiveTuneTimer())
                     {
-                        // The timer kept after OnLBExitEvent stopped it is restarted here instead
-                        // of being created again.
-                        this.lbTimer.Start();
-                    }
-                    else
-                    {
-                        // 4000 ms gives the four-second refresh; setting Enabled below starts it.
-                        this.lbTimer = new System.Timers.Timer(4000);
-                        this.lbTimer.Elapsed += this.LBUIUpdateElapsed;
-                        this.lbTimer.AutoReset = true;
-
-                        // If AutoReset is true, an Elapsed event will be raised every Interval (in milliseconds) interval; otherwise, only once. true if the Timer should raise the Elapsed event each time Interval elapses; false if it should raise the Elapsed event only the first time Interval elapses after the Start method is called. The default is true.
-                        this.lbTimer.Enabled = true;
-
-                        // Enabled: Gets or sets a value indicating whether the Timer should raise the Elapsed event. true if the Timer should raise the Elapsed event; otherwise, false. The default is false.
+                        ThreadPool.QueueUserWorkItem(state => this.LBUIUpdateElapsed(this, null));
                     }
                 }
                 catch (Exception ex)
@@ -383,12 +381,10 @@
             {
                 // A refresh already running from the timer makes Initialize return without loading
                 // anything.
-                if (this.isProcessorInfoUpdating)
+                if (!this.TryBeginProcessorInfoUpdate(false))
                 {
                     return;
                 }
-
-                this.isProcessorInfoUpdating = true;
 
                 try
                 {
@@ -405,11 +401,12 @@
 
                         this.GetDriveInfo();
                         this.RetrieveProcessorInfo();
+                        this.sinceProcessorInfo.Restart();
                     }
                 }
                 finally
                 {
-                    this.isProcessorInfoUpdating = false;
+                    this.EndProcessorInfoUpdate();
                 }
 
                 this.NumberOfCores = this.cpuNoOfLogicalProc;
@@ -445,36 +442,29 @@
         private void LBUIUpdateElapsed(object sender, ElapsedEventArgs e)
         {
             // Elapsed is raised on a thread-pool thread, because the timer is given no
-            // synchronizing object.
+            // synchronizing object. OnViewLoadedEvent also queues this method there, without args.
             try
             {
-                if (this.isProcessorInfoUpdating)
-                {
-                    return;
-                }
-
-                this.isProcessorInfoUpdating = true;
-
                 // The timer is stopped while the data is collected, so a slow
                 // RetrieveProcessorInfo call can't cause ticks to pile up; the next tick comes
-                // four seconds after it finishes.
-                this.lbTimer.Stop();
+                // four seconds after it finishes. A tick that arrives after the exit does nothing.
+                if (!this.TryBeginProcessorInfoUpdate(true))
+                {
+                    return;
+                }
+
                 try
                 {
                     lock (this.processorInfolock)
                     {
                         // Get the CPU Utilization and RAM information 
                         this.RetrieveProcessorInfo();
+                        this.sinceProcessorInfo.Restart();
                     }
                 }
                 finally
                 {
-                    if (this.isLiveTuneTimerActive)
-                    {
-                        this.lbTimer.Start();
-                    }
-
-                    this.isProcessorInfoUpdating = false;
+                    this.EndProcessorInfoUpdate();
                 }
             }
             catch (Exception ex)
@@ -493,10 +483,80 @@
         {
             // The timer is null until the first live-tune selection, and it is only stopped here,
             // not disposed, so OnViewLoadedEvent can restart it.
-            this.isLiveTuneTimerActive = false;
-            if (this.lbTimer != null)
-            {
-                this.lbTimer.Stop();
+            lock (this.refreshStateLock)
+            {
+                this.isLiveTuneTimerActive = false;
+                if (this.lbTimer != null)
+                {
+                    this.lbTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the live-tune screen as active and starts its timer, creating it on first use 
+        /// </summary>
+        /// <returns>True if the processor data is old enough to be refreshed at once</returns>
+        private bool StartLiveTuneTimer()
+        {
+            lock (this.refreshStateLock)
+            {
+                this.isLiveTuneTimerActive = true;
+                if (this.lbTimer == null)
+                {
+                    this.lbTimer = new System.Timers.Timer(RefreshIntervalMs);
+                    this.lbTimer.Elapsed += this.LBUIUpdateElapsed;
+                    this.lbTimer.AutoReset = true;
+                }
+
+                // A refresh in progress brings fresh data and starts the timer when it ends.
+                if (this.isProcessorInfoUpdating)
+                {
+                    return false;
+                }
+
+                this.lbTimer.Start();
+                return !this.sinceProcessorInfo.IsRunning
+                    || this.sinceProcessorInfo.ElapsedMilliseconds >= RefreshIntervalMs;
+            }
+        }
+
+        /// <summary>
+        /// Claims the processor data refresh and pauses the timer 
+        /// </summary>
+        /// <param name="onlyForLiveTune">True to refuse once the live-tune screen has been left</param>
+        /// <returns>False if the refresh is refused or another one is running</returns>
+        private bool TryBeginProcessorInfoUpdate(bool onlyForLiveTune)
+        {
+            lock (this.refreshStateLock)
+            {
+                if (this.isProcessorInfoUpdating || (onlyForLiveTune && !this.isLiveTuneTimerActive))
+                {
+                    return false;
+                }
+
+                if (this.lbTimer != null)
+                {
+                    this.lbTimer.Stop();
+                }
+
+                this.isProcessorInfoUpdating = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the claim and restarts the timer if the live-tune screen is still active 
+        /// </summary>
+        private void EndProcessorInfoUpdate()
+        {
+            lock (this.refreshStateLock)
+            {
+                this.isProcessorInfoUpdating = false;
+                if (this.isLiveTuneTimerActive && this.lbTimer != null)
+                {
+                    this.lbTimer.Start();
+                }
             }
         }
     }
